The tray popup only goes away when the pointer leaves it or the close button is pressed. If it is opened from the tray and the pointer never moves over it, it stays on screen indefinitely. Clicking into another application or pressing Escape does not dismiss it either. The popup should dismiss itself the way tray flyouts usually do: when it loses focus, when Escape is pressed, or after a short idle delay if nobody touches it. Pinning must keep it open against all of these, as it already does for mouse leave.

Today the popup has exactly two ways to disappear. One is uiWindowMainNotification_MouseLeave, which calls HideTrayPopup. The other is CloseButton_Click, which does the same. ShowTrayPopup raises the window, calls Activate and fades the grid in, and then nothing watches it. If the user opens the popup from the tray and then moves the pointer elsewhere without crossing the window, MouseLeave never fires, because MouseEnter never did. The popup stays at full opacity on top of everything until the user goes and hovers over it. Keyboard users have no way out at all. ShowTrayPopup activates the window, but nothing handles a key.

I want three new dismissal paths. Losing activation hides the popup. Escape hides it. An idle delay hides a popup that the pointer never entered. All three go through HideTrayPopup, so the existing logic still decides between animating and snapping: the fade-out storyboard when grid and window are both at 1, an immediate opacity of 0 otherwise. The pin check stays in one place as well. A pinned popup therefore keeps ignoring every dismissal, which is what the pin toggle promises today for mouse leave and close.

For the delay I use a DispatcherTimer from System.Windows.Threading, so that new import is needed. Its Tick runs on the UI thread, like every other handler here, and can touch uiGridMain and the storyboards directly. I treat the timer as one-shot: the tick stops it first, then decides. Another choice would be to drive the delay from the storyboard itself with a BeginTime on the fade-out. That would tangle the idle policy with the animation resources, which are looked up by key and may be null. The hide would also be impossible to cancel by hovering without stopping a storyboard that the hover code already stops for other reasons. A separate timer keeps the two concerns apart.

The tricky part is that deactivation also happens when the popup itself hands off focus. optimize, browserclen and Regstryclen call HideTrayPopup and then ShowMainWindow, which activates the main window. Activationclen calls HideTrayPopup and then opens a modal dialog. Both deactivate the popup right after it has started fading out. If OnDeactivated simply called HideTrayPopup again, the fade-out storyboard would usually be restarted from the top: the fade-in Completed handler has set Opacity to 1 and the grid may still read 1 mid-animation. To avoid replaying a hide that is already under way, I keep a flag, popupRequestedVisible. ShowTrayPopup sets it. HideTrayPopup clears it once it gets past the pin check. MouseEnter also sets it, because that handler already restores full visibility. Deactivation, Escape and the timer act only while the flag is set. In the menu-item case the flag is already false when Deactivated arrives, so nothing happens twice.

The pin interacts with the flag on purpose. When HideTrayPopup returns early because PinButton is checked, the flag stays true. The popup is still logically shown, and a later unpin should be able to re-arm the timer. I also stop the timer at the very top of HideTrayPopup, before the pin check, because a pinned popup has no use for a pending automatic hide. The comment on that check now says "do nothing else", since one thing does happen first.

PinButton_Click currently only swaps the icon, and its summary says so. Now checking the pin also stops the timer. Unchecking re-arms it when the pointer is not over the window. With the mouse the pointer is always over the window at that moment, so re-arming is skipped and the existing MouseLeave hide takes over as before. The re-arm matters when the toggle is flipped from the keyboard. The summary comment changes to match. I put the timer logic after the null check on the sender and before the image lookup. That way a failure to load the icon, which the catch swallows, cannot skip the timer update.

RestartAutoHideTimer stops the timer and starts it again only when three conditions hold: the popup counts as shown, the delay is not zero, and the pin is not checked. The tick then checks the flag and IsMouseOver again before hiding. That second check is defensive. MouseEnter stops the timer, but a tick already queued on the dispatcher could still arrive right after the pointer moves in. ShowTrayPopup sets the flag at its end, after the opacity branches, and either stops the timer when the pointer is already over the window or restarts it otherwise. A second show request during a fade-out therefore gets a fresh full delay, not whatever was left.

For the key handling I override OnPreviewKeyDown. Escape calls HideTrayPopup, and I mark the event handled only when the hide actually went through, so a pinned popup leaves Escape alone. Any other key, pressed while the pointer is outside, counts as activity and restarts the delay. This stops a keyboard user from having the popup fade away mid-interaction. OnDeactivated calls base first and hides only while the flag is set.

OnClosing already cancels the close and calls Hide. A hidden window has nothing to dismiss, so it now also stops the timer and clears the flag. A tick arriving later cannot then animate an invisible window.

The delay defaults to five seconds through a static readonly TimeSpan. I also expose it as a public AutoHideDelay property, because whoever owns the tray icon may want a different value. TimeSpan.Zero switches the automatic hide off, and a negative value throws ArgumentOutOfRangeException. When the property changes while the timer is running, or changes to zero, the timer is restarted through the same method, so the new value takes effect at once. The constructor creates the timer with that interval after the storyboards are resolved.

Take an example. The popup is opened from the tray, the fade-in completes, and the pointer stays on the desktop. Under the present lines uiGridMain.Opacity and Opacity both stay at 1 forever. Under the new lines the tick fires five seconds after ShowTrayPopup. popupRequestedVisible is true and IsMouseOver is false, so HideTrayPopup runs. Both opacities equal 1, so gridFadeOutStoryBoard begins, and its Completed handler sets Opacity to 0 as it does today.

Now a second example. The popup is pinned and the user clicks into another window. Today nothing happens, and nothing should. With the change, OnDeactivated calls HideTrayPopup, which stops the timer and returns at the pin check, so the popup stays and the flag remains true. If the user later unpins with the keyboard while the pointer is away, RestartAutoHideTimer arms the timer, and five seconds later the popup fades. The same click with the pin unchecked hides the popup immediately through the fade-out. One caveat: Activate may probably fail to take the foreground when the show request comes in under the system's foreground rules. In that case Deactivated never fires, and the timer is what still guarantees the popup goes away.

Tests should pin down several things, using a window on a dispatcher. A show followed by the delay with no hover leaves the flag false and starts the fade-out. MouseEnter before the delay prevents any hide. A pinned popup survives deactivation, Escape and the tick. Unpinning re-arms the timer only when IsMouseOver is false. A menu click followed by deactivation calls the fade-out only once. Setting AutoHideDelay to zero means ShowTrayPopup never arms the timer, and a negative value throws. Mouse leave, the close button, the registry values written by ShowMainWindow, and the activation branches all stay exactly as they are.

@@ -2,8 +2,10 @@
  * Drives a small popup window in the bottom-right corner of the work area that fades its content
  * grid in and out with two storyboards. Show and hide requests stop whichever storyboard is
  * running before starting the other. The completion handlers of both storyboards set the window's
- * own opacity, so a stale animation cannot override a newer request. A pin toggle keeps the popup
- * open on mouse leave and close. Menu items either record a chosen action in the registry and
+ * own opacity, so a stale animation cannot override a newer request. Besides mouse leave and the
+ * close button, a shown popup also goes away when it loses activation, when Escape is pressed, or
+ * after a short delay if the pointer never enters it. A pin toggle keeps the popup open against
+ * all of these. Menu items either record a chosen action in the registry and
  * bring up the main window, open the activation dialog, or open portal pages in the default
  * browser.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using cleaner.Helpers;
 using zenteVo;
 
@@ -36,6 +39,42 @@
         /// size and position.
         /// </summary>
         private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// How long the popup stays up after ShowTrayPopup when the pointer never enters it and
+        /// nothing else dismisses it first.
+        /// </summary>
+        private static readonly TimeSpan DefaultAutoHideDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// One-shot timer armed by ShowTrayPopup. Hovering, pinning or hiding stops it; its tick
+        /// hides the popup unless it is pinned or under the pointer.
+        /// </summary>
+        private readonly DispatcherTimer autoHideTimer;
+        private TimeSpan autoHideDelay = DefaultAutoHideDelay;
+        /// <summary>
+        /// True from a show request until the next hide request that is not blocked by the pin.
+        /// Deactivation, Escape and the timer only act while it is set, so they never replay a
+        /// hide that is already under way.
+        /// </summary>
+        private bool popupRequestedVisible;
+
+        /// <summary>
+        /// Delay before an untouched popup hides itself. TimeSpan.Zero turns the automatic hide
+        /// off; negative values are rejected. A change takes effect at once on a running timer.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get { return autoHideDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                autoHideDelay = value;
+                if (autoHideTimer.IsEnabled || value == TimeSpan.Zero)
+                    RestartAutoHideTimer();
+            }
+        }
 
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -88,6 +127,13 @@
                 // When the fade-in finishes, the window is forced fully opaque.
                 gridFadeInStoryBoard.Completed += (s, e) => { Opacity = 1; };
             }
+
+            // Created stopped; ShowTrayPopup arms it.
+            autoHideTimer = new DispatcherTimer
+            {
+                Interval = autoHideDelay
+            };
+            autoHideTimer.Tick += AutoHideTimer_Tick;
         }
 
         /// <summary>
@@ -132,13 +178,29 @@
             // uiGridMain.Opacity is already up at 1, messing around with _this window's Opacity above. Just reset it now.
             else
                 uiGridMain.Opacity = 1;
+
+            // The popup now counts as shown. Unless the pointer is already over it, it hides
+            // itself after AutoHideDelay if nothing else dismisses it first. A repeated show
+            // request starts the full delay over.
+            popupRequestedVisible = true;
+            if (IsMouseOver)
+                StopAutoHideTimer();
+            else
+                RestartAutoHideTimer();
         }
 
         public void HideTrayPopup()
         {
-            // If Pin is checked, do nothing.
+            // A pinned popup never needs the automatic hide, so the timer is stopped either way.
+            StopAutoHideTimer();
+
+            // If Pin is checked, do nothing else.
             if (PinButton.IsChecked == true)
                 return;
+
+            // From here on the popup is on its way out; deactivation, Escape and the timer stay
+            // quiet until the next show request.
+            popupRequestedVisible = false;
 
             // Stops a running fade-in so its Completed handler cannot set the window back to
             // opacity 1 after hiding.
@@ -159,8 +221,11 @@
         private void uiWindowMainNotification_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Hovering during a fade-out cancels it and restores full visibility of both the grid
-            // and the window.
+            // and the window. The pointer is over the popup now, so mouse leave, not the timer,
+            // decides when it goes away.
             gridFadeOutStoryBoard?.Stop();
+            StopAutoHideTimer();
+            popupRequestedVisible = true;
 
             uiGridMain.Opacity = 1;
             Opacity = 1;
@@ -173,8 +238,8 @@
         }
 
         /// <summary>
-        /// Only swaps the pin icon. The checked state itself is what HideTrayPopup reads to decide
-        /// whether to stay open.
+        /// Swaps the pin icon and cancels or re-arms the automatic hide. The checked state itself
+        /// is what HideTrayPopup reads to decide whether to stay open.
         /// </summary>
         private void PinButton_Click(object sender, RoutedEventArgs e)
         {
@@ -186,6 +251,14 @@
                 {
                     return;
                 }
+
+                // Pinning cancels a pending automatic hide. Unpinning while the pointer is
+                // elsewhere, as with the keyboard, arms it again so the popup does not linger.
+                // With the mouse the pointer is over the window, and mouse leave hides it.
+                if (toggleButton.IsChecked == true)
+                    StopAutoHideTimer();
+                else if (!IsMouseOver)
+                    RestartAutoHideTimer();
 
                 // Try to find the Image in the button's template
                 var pinButtonImage = toggleButton.Template?.FindName("PinButtonBG", toggleButton) as System.Windows.Controls.Image;
@@ -319,7 +392,74 @@
             // Closing is cancelled and the window is hidden instead, so the same instance stays
             // available for ShowTrayPopup.
             e.Cancel = true;
+            // A hidden window has nothing left to dismiss, so a pending automatic hide is dropped.
+            StopAutoHideTimer();
+            popupRequestedVisible = false;
             Hide();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+
+            // Clicking anywhere outside dismisses the popup like mouse leave does, pin permitting.
+            // Menu items hide before they hand focus on, so their deactivation finds the flag
+            // already cleared and does not restart the fade-out.
+            if (popupRequestedVisible)
+                HideTrayPopup();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!popupRequestedVisible)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape hides like the close button. A pinned popup stays and leaves the key
+                // unhandled.
+                HideTrayPopup();
+                e.Handled = !popupRequestedVisible;
+            }
+            else if (!IsMouseOver)
+            {
+                // Keyboard use counts as activity, so the automatic hide starts over.
+                RestartAutoHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and starts it again with the current AutoHideDelay, but only while the
+        /// popup counts as shown, the delay is not zero and the pin is not checked.
+        /// </summary>
+        private void RestartAutoHideTimer()
+        {
+            autoHideTimer.Stop();
+
+            if (!popupRequestedVisible || autoHideDelay == TimeSpan.Zero || PinButton.IsChecked == true)
+                return;
+
+            autoHideTimer.Interval = autoHideDelay;
+            autoHideTimer.Start();
+        }
+
+        private void StopAutoHideTimer()
+        {
+            autoHideTimer.Stop();
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: a single tick is all that is wanted per arming.
+            autoHideTimer.Stop();
+
+            // A tick queued just before the pointer moved in must not hide a hovered popup.
+            if (!popupRequestedVisible || IsMouseOver)
+                return;
+
+            HideTrayPopup();
         }
 
         private void ShowMainWindow()
